The camera button in the drawing viewer is a split button, but only its arrow does anything: clicking the button itself has no effect. After turning the model, users must reopen the menu and find their view again, and nothing shows which one they picked last. The menu also lacks a 3D view, and fitting the drawing always resets the angle. Clicking the button should return to the last view picked, or open the menu if none has been. Show that view on the button and mark it in the menu. Also offer "3D" and "Fit to window" there, the latter keeping the current angle.

The camera button is built as a split button, a control with two halves: an arrow that opens the menu and a face that is meant to perform an action. In the section that sets it up, the drop-down items, the image and the name are assigned and the section ends, with nothing attached to the face. So the larger half of the control is dead, and a user who clicks the camera picture gets no response at all.

That matters most in ordinary inspection. Someone picks Front, turns the model to look at a detail, and wants Front back. Today they have to open the menu and find the item again, and the menu gives no hint of which item they used last. The information exists for a moment, as the argument of SetView, and is then forgotten.

SetView does three things now: it turns the camera, calls ZoomFit and calls Invalidate. Because the fit lives only inside that method on this toolbar, the menu cannot frame the drawing without also replacing the angle. Someone who has found a useful oblique angle and panned the model partly out of sight has no menu item that recovers it without losing the angle.

The menu is also limited to the six faces. A host of this control already calls SetView with the Trimetric view directly on the viewport, so the library supports an angled view and the program has a use for it. It makes sense for the camera menu to offer the same thing to everyone who uses the viewer.

The centre of the change is a nullable _lastView, set in one place when SetView runs. The existing handlers already go through SetView, so none of them has to change. The new 3D handler takes the same route, which means there is no second path where the camera moves and the menu forgets to follow.

For the face I considered the split button's own DefaultItem, which clicks a chosen item when the face is pressed. It would cover the case after the first pick, but the case before it would still need a ButtonClick handler, and the behaviour would be spread over a property and an event. One handler that reads _lastView states both cases: with a value it calls SetView, without one it opens the drop-down. Opening the menu is better than silently choosing a view nobody asked for.

Take a fresh viewer. _lastView has no value, so a click on the face opens the menu, where today it does nothing. Now the user picks Front: the camera turns and the drawing is fitted as before, and in addition _lastView holds Front, the Front item is checked and the button carries the Front image. After turning the model, a click on the face calls SetView with Front again. Today that same click still does nothing.

The mark means "the view the button goes back to", not "the exact angle on screen". I do not try to clear it when the camera moves by other means. A host that calls the viewport directly, as one does with Trimetric, leaves the mark untouched, and so does turning the model by mouse. Tracking those would need knowledge of every way the viewport can move, and clearing the mark after a turn would defeat the purpose, since that is precisely when the user wants the way back.

To mark items I need to get from a view to its menu item. A dictionary filled once in ConfigCameraMenu does that, and marking becomes one loop that checks the matching item and unchecks the rest, followed by copying that item's image to the button. The method has to run after InitializeComponent, because the items do not exist before it, so the constructor calls it last. SetView is private and every view passed to it has an entry, so the lookup cannot miss; anyone adding another view has to add its entry there as well.

The fit moves into its own small method, which SetView calls after turning the camera and the new menu item calls alone. The order inside SetView stays the same: turn, fit, repaint, and only then the marking. The "Fit to window" item deliberately leaves _lastView alone. Picking Top, turning the model and then fitting keeps Top as the view to return to, and keeps the current angle on screen. A separator keeps this item apart from the views, because it is an action and not a direction.

The 3D item needs an image, since the button face takes over the image of whatever was picked; an empty one would leave the button blank. There is probably no suitable picture among the project's resources, and I would rather not depend on one that may be missing. Drawing a small cube is enough: three filled faces with a thin outline, sized from the toolstrip's image scaling size. For a size of 20 by 20 the sides fall at x 2 and 18, the tip at y 1, the centre at 10, 10 and the lowest corner at y 19, so everything stays inside the bitmap.

A bitmap made by the control must also be released by it. The 3D item holds it, and the camera button may hold it too if 3D was the last pick, so it is disposed after base.Dispose, once the child controls are finished with it. The field is then set to null, which makes a second dispose harmless. As with the components container, this happens only when disposing is true.

The two new items set their texts in code, "3D" and "Fit to window", and only then apply resources under their own names. With no matching entries that call changes nothing; if a translation is added later, it wins over the built-in text. The 3D label needs no translation in most languages. The new entries come after the existing six, so nobody has to relearn the order of the menu, and the members that hosts use are not touched.

A test should create the control, let it get a window handle, and drive the items through PerformClick. It should check that before any pick no item is checked, that after Front only Front is checked and the button has its image, and that after 3D the mark has moved. It should pin that "Fit to window" leaves the mark and image as they were, that PerformButtonClick after a turned camera restores the picked view, and that disposing the control twice after picking 3D does not throw. The look of the cube at real scaling settings is better judged by eye.

@@ -2,9 +2,12 @@
  * WinForms control that shows a drawing in an Eyeshot OpenGL viewport, next to a property grid in
  * a split container. The constructor substitutes a new ADADrawing when it gets null. It builds the
  * designer layout and then creates the viewport in the first panel, under the toolstrip. A camera
- * split button offers six standard views, and each one goes through SetView.
+ * split button offers six standard views and a 3D view, and each one goes through SetView. The
+ * button itself shows the view picked last and goes back to it. A separate menu item fits the
+ * drawing to the window without turning the camera.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
     {
         private ADADrawing _drawing = null;
         private OpenGlViewport _viewport = null;
+        // The menu item of each view that the camera button offers.
+        private readonly Dictionary<devDept.Eyeshot.viewType, ToolStripMenuItem> _viewItems =
+            new Dictionary<devDept.Eyeshot.viewType, ToolStripMenuItem>();
+        // The view picked last from the camera menu. It has no value until the first pick.
+        private devDept.Eyeshot.viewType? _lastView = null;
+        // Drawn by CreateTrimetricImage, so this control has to dispose it.
+        private System.Drawing.Image _trimetricImage = null;
         public ViewerADACAD()
             : this(null)
         {
@@ -38,6 +48,8 @@
             this._drawing = drawing;
             InitializeComponent();
             ConfigViewport();
+            // This needs the menu items that InitializeComponent creates.
+            ConfigCameraMenu();
         }
         public ADADrawing Drawing
         {
@@ -104,6 +116,55 @@
             this.splitContainer1.Panel1.Controls.Add(_viewport);
         }
         #region TOOLBAR
+        /// <summary>
+        /// Ties each view to its item in the camera menu, so that MarkView can find the item. Every
+        /// view that is passed to SetView needs an entry here.
+        /// </summary>
+        private void ConfigCameraMenu()
+        {
+            _trimetricImage = CreateTrimetricImage(_toolStrip.ImageScalingSize);
+            btnTrimetric.Image = _trimetricImage;
+            _viewItems.Add(devDept.Eyeshot.viewType.Top, btnTop);
+            _viewItems.Add(devDept.Eyeshot.viewType.Front, btnFront);
+            _viewItems.Add(devDept.Eyeshot.viewType.Left, btnLeft);
+            _viewItems.Add(devDept.Eyeshot.viewType.Right, btnRight);
+            _viewItems.Add(devDept.Eyeshot.viewType.Rear, btnRear);
+            _viewItems.Add(devDept.Eyeshot.viewType.Bottom, btnBottom);
+            _viewItems.Add(devDept.Eyeshot.viewType.Trimetric, btnTrimetric);
+        }
+        /// <summary>
+        /// Draws a cube seen from a corner, with its top, left and right faces in three shades.
+        /// </summary>
+        private static System.Drawing.Image CreateTrimetricImage(System.Drawing.Size size)
+        {
+            float left = size.Width * 0.1f;
+            float middle = size.Width * 0.5f;
+            float right = size.Width * 0.9f;
+            float upper = size.Height * 0.275f;
+            float lower = size.Height * 0.725f;
+            System.Drawing.PointF top = new System.Drawing.PointF(middle, size.Height * 0.05f);
+            System.Drawing.PointF center = new System.Drawing.PointF(middle, size.Height * 0.5f);
+            System.Drawing.PointF bottom = new System.Drawing.PointF(middle, size.Height * 0.95f);
+            System.Drawing.PointF upperLeft = new System.Drawing.PointF(left, upper);
+            System.Drawing.PointF upperRight = new System.Drawing.PointF(right, upper);
+            System.Drawing.PointF lowerLeft = new System.Drawing.PointF(left, lower);
+            System.Drawing.PointF lowerRight = new System.Drawing.PointF(right, lower);
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(size.Width, size.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                DrawFace(graphics, System.Drawing.Brushes.White, top, upperRight, center, upperLeft);
+                DrawFace(graphics, System.Drawing.Brushes.LightGray, upperLeft, center, bottom, lowerLeft);
+                DrawFace(graphics, System.Drawing.Brushes.DarkGray, center, upperRight, lowerRight, bottom);
+            }
+            return image;
+        }
+        private static void DrawFace(System.Drawing.Graphics graphics, System.Drawing.Brush brush,
+            params System.Drawing.PointF[] corners)
+        {
+            graphics.FillPolygon(brush, corners);
+            graphics.DrawPolygon(System.Drawing.Pens.DimGray, corners);
+        }
         private void btnLeft_Click(object sender, EventArgs e)
         {
             SetView(devDept.Eyeshot.viewType.Left);
@@ -132,14 +193,53 @@
             SetView(devDept.Eyeshot.viewType.Bottom);
         }
         /// <summary>
-        /// After changing the camera, ZoomFit frames the whole drawing and Invalidate asks for a
+        /// After changing the camera, FitDrawing frames the whole drawing. The view then becomes
+        /// the one that the camera button shows and goes back to.
+        /// </summary>
+        private void SetView(devDept.Eyeshot.viewType type)
+        {
+            _viewport.SetView(type);
+            FitDrawing();
+            MarkView(type);
+        }
+        /// <summary>
+        /// ZoomFit frames the whole drawing from the current angle, and Invalidate asks for a
         /// repaint.
         /// </summary>
-        private void SetView(devDept.Eyeshot.viewType type)
-        {
-            _viewport.SetView(type);
+        private void FitDrawing()
+        {
             _viewport.ZoomFit();
             _viewport.Invalidate();
+        }
+        /// <summary>
+        /// Remembers the view, checks its menu item alone and puts that item's image on the camera
+        /// button. The mark stays when the camera is turned by other means, because it tells where
+        /// the button goes back to.
+        /// </summary>
+        private void MarkView(devDept.Eyeshot.viewType type)
+        {
+            _lastView = type;
+            foreach (KeyValuePair<devDept.Eyeshot.viewType, ToolStripMenuItem> pair in _viewItems)
+                pair.Value.Checked = pair.Key == type;
+            btnCamera.Image = _viewItems[type].Image;
+        }
+        private void btnTrimetric_Click(object sender, EventArgs e)
+        {
+            SetView(devDept.Eyeshot.viewType.Trimetric);
+        }
+        private void btnFit_Click(object sender, EventArgs e)
+        {
+            FitDrawing();
+        }
+        /// <summary>
+        /// Goes back to the view picked last. Before the first pick it opens the menu instead.
+        /// </summary>
+        private void btnCamera_ButtonClick(object sender, EventArgs e)
+        {
+            if (_lastView.HasValue)
+                SetView(_lastView.Value);
+            else
+                btnCamera.ShowDropDown();
         }
         #endregion
 
@@ -157,6 +257,9 @@
         private System.Windows.Forms.ToolStripMenuItem btnRight;
         private System.Windows.Forms.ToolStripMenuItem btnRear;
         private System.Windows.Forms.ToolStripMenuItem btnBottom;
+        private System.Windows.Forms.ToolStripMenuItem btnTrimetric;
+        private System.Windows.Forms.ToolStripSeparator separatorFit;
+        private System.Windows.Forms.ToolStripMenuItem btnFit;
 
         /// <summary>
         /// The components container is disposed only for an explicit dispose, not from a finalizer.
@@ -168,11 +271,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The 3D item and the camera button can hold this image, so it goes after them.
+            if (disposing && (_trimetricImage != null))
+            {
+                _trimetricImage.Dispose();
+                _trimetricImage = null;
+            }
         }
 
         /// <summary>
         /// Creates the split container, the toolstrip with its camera menu, and the property grid,
-        /// taking texts and layout from resources. Layout stays suspended until every control is
+        /// taking texts and layout from resources. The 3D and fit items set a text of their own
+        /// first, which an entry in the resources replaces. Layout stays suspended until every control is
         /// added, and each camera menu item's Click is wired to its handler.
         /// </summary>
         private void InitializeComponent()
@@ -187,6 +297,9 @@
             this.btnRight = new System.Windows.Forms.ToolStripMenuItem();
             this.btnRear = new System.Windows.Forms.ToolStripMenuItem();
             this.btnBottom = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnTrimetric = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatorFit = new System.Windows.Forms.ToolStripSeparator();
+            this.btnFit = new System.Windows.Forms.ToolStripMenuItem();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -246,9 +359,13 @@
             this.btnLeft,
             this.btnRight,
             this.btnRear,
-            this.btnBottom});
+            this.btnBottom,
+            this.btnTrimetric,
+            this.separatorFit,
+            this.btnFit});
             this.btnCamera.Image = global::LanteNor.ADACAD.Properties.Resources.CameraToolbar_Camera;
             this.btnCamera.Name = "btnCamera";
+            this.btnCamera.ButtonClick += new System.EventHandler(this.btnCamera_ButtonClick);
             // 
             // btnTop
             // 
@@ -315,6 +432,24 @@
             this.btnBottom.Name = "btnBottom";
             this.btnBottom.ShortcutKeyDisplayString = null;
             this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
+            // 
+            // btnTrimetric
+            // 
+            this.btnTrimetric.Text = "3D";
+            resources.ApplyResources(this.btnTrimetric, "btnTrimetric");
+            this.btnTrimetric.Name = "btnTrimetric";
+            this.btnTrimetric.Click += new System.EventHandler(this.btnTrimetric_Click);
+            // 
+            // separatorFit
+            // 
+            this.separatorFit.Name = "separatorFit";
+            // 
+            // btnFit
+            // 
+            this.btnFit.Text = "Fit to window";
+            resources.ApplyResources(this.btnFit, "btnFit");
+            this.btnFit.Name = "btnFit";
+            this.btnFit.Click += new System.EventHandler(this.btnFit_Click);
             // 
             // propertyGrid1
             //
